Refreshing the port maintenance screen again while an earlier refresh is still loading makes the two cancel each other's requests, which can leave the country filter unfilled and the port list loaded twice. An interrupted or empty activity type load also leaves the add menu and the location type filter disagreeing.

The newest refresh should win. An older one, or one still running when the screen is cleaned up, should finish quietly without touching anything further. The add menu and the location type filter should always offer the same types: a cancelled load keeps the previous ones, and an empty answer clears both.

RefreshAsync runs as a chain. It creates a new details collection, reads the add permission, awaits the countries, swaps the cancellation token, awaits the activity types, fills the filter and finally reloads the ports. Each await is a point where a second RefreshAsync can begin, and nothing in the chain notices when that happens. The token is shared by the whole view model, so two chains in flight work against each other.

The cause is that cancellation is swallowed inside GetCountriesForLookup and the caller never learns of it. Suppose refresh one is waiting for countries when refresh two starts. Refresh two releases the token, which cancels request one, and sends its own country request. Refresh one then resumes, sees nothing unusual, and calls ReleaseCurrentCancelationToken itself. That cancels the country request of refresh two.

Refresh two swallows this in the same way, so Flags keeps whatever it had, which is nothing if this is the first time the screen loads. It goes on to release the token under which refresh one is fetching activity types. Refresh one falls through to PortDetailsList.Refresh, which by now is the collection refresh two created, and refresh two calls Refresh on it again at its own end. The user gets an unfilled country filter and two fetches of the ports.

The second weakness sits in GetLocationType. It replaces the menu backing field and the command list with empty lists before it knows whether there is anything to put in them, and raises the LocationTypeMenuList notification only when types came back. The filter is built from _activityTypeList, which is only overwritten in that same branch. After a cancelled or empty load the two lists therefore draw on different states.

Take two types, one with Id "P" and Param1 "Port", the other with Id "Y" and Param1 "Yard", both with Type equal to "Type". After a good load the menu has two items and the filter has three entries, "All", "Port" and "Yard". If the next activity type request is cancelled, the present lines make LocationTypeMenuList return an empty list without telling the view, while the filter is rebuilt with the same three entries. With the new lines that cancellation leaves both lists exactly as they are: two items and three entries.

If the service instead answers with an empty list, the present lines give the same mismatch: an empty, unannounced menu beside a filter still offering "Port" and "Yard". An empty answer is a real answer, so I let it count. The menu becomes empty and is announced, and the filter shrinks to "All". For that, GetLocationType has to distinguish the two outcomes, so it returns null for a cancellation and an empty list when the service has no types or returns null.

There is a quieter effect on the commands. _addReportsCommands exists to hold each menu Action, probably because RelayCommand may keep only a weak reference to its delegate, depending on the library version. Today a cancelled load drops that list while the view can still be showing the old menu items, so those items could stop responding once the closures are collected. Replacing commands and menu together, and only when there is a new menu, removes that risk.

To let the newest refresh win, I give every refresh a number taken from a counter. After each await the refresh compares its number with the counter and returns if it has been overtaken. The important check is the one straight after the countries, because it stands before the token is released. An overtaken refresh must not reach that line, since the token already belongs to its successor.

I consider using the token itself as the signal, returning whenever a request reports cancellation. That is less exact. Something in the base class could probably release the token for reasons of its own, and today a cancelled country lookup still goes on to the activity types and the ports. With the number, a refresh that is cancelled but not overtaken carries on as it does now. It also covers the case where the response arrives just before the cancellation and no exception is thrown at all.

Ignoring a second refresh while one is running is the other obvious option, and I reject it. The navigation context may have changed between the two calls, and the details collection is built from that context, so the later call is the one to honour. Queuing would make the user wait for results that are about to be thrown away.

Cleanup belongs to the same mechanism. A refresh still waiting when the screen is cleaned up would go on to repopulate the lookups and then call Refresh on a details collection that has already had its own Cleanup or is gone. Moving the counter on at the start of Cleanup makes every pending refresh outdated, and a later RefreshAsync simply takes the next number. The messenger unregistration stays where it is, ahead of the list clearing.

The first load needs care. If the very first activity type request is cancelled there are no earlier types to keep, and the filter should still show "All" with the menu an empty list, as now. So the lists are left alone only when a set of types has already been shown; otherwise an empty set is published. Exceptions other than cancellation still pass through to whoever awaits the refresh, and RemoveIsBusy remains in the finally blocks so the busy count stays balanced on the early exits too.

One difference is noticeable to a caller: the task of an overtaken refresh completes before the screen is fully loaded, because the rest of the work belongs to the newer call. If that newer call fails, the older one does not step in for it. I think this is right, as the failure reaches the caller whose refresh matters. On an ordinary single refresh the order of requests is unchanged, and the existing expectation of the menu labels "Port" and "Yard" together with one loaded port should hold as before.

Tests should hold the country request of a first refresh open, start a second, and then assert that Flags is filled, that the second country request is never cancelled and that the ports are fetched once. Another should load two types, cancel the next activity type request and expect the same two menu labels and three filter entries, then answer with an empty list and expect an empty menu, a change notification for LocationTypeMenuList and a lone "All". A last one should call Cleanup during a pending refresh and check that the awaited task ends without an exception and leaves Flags null.

@@ -3,9 +3,12 @@
  * status, location types), the scrolling list of port details, and a menu with one add command per
  * vessel activity type. RefreshAsync loads in a fixed order: first a fresh details collection and
  * the add permission, then countries, then activity types. The activity types feed both the add
- * menu and the location type filter, and the details list is reloaded last. A messenger
- * registration on the "AddEditPort" token reloads that list whenever such a message arrives;
- * Cleanup removes the registration and clears the lists.
+ * menu and the location type filter, which are always replaced together, and the details list is
+ * reloaded last. Refreshes may overlap: each one takes a number, and after every request it stops
+ * if a newer refresh or Cleanup has moved the number on, so only the newest one fills the screen.
+ * A messenger registration on the "AddEditPort" token reloads the details list whenever such a
+ * message arrives; Cleanup removes the registration, outdates any running refresh and clears the
+ * lists.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,15 +37,24 @@
         private bool _isPortAdd;
 
         /// <summary>
-        /// Activity types whose Type is "Type", kept from the last non-empty load; they are the
-        /// source for both the add menu and LocationTypeList.
+        /// Activity types whose Type is "Type", kept from the last load that was answered, even if
+        /// the answer was empty; they are the source for both the add menu and LocationTypeList.
+        /// It is null until ShowActivityTypes has run and again after Cleanup.
         /// </summary>
         private List<PosActivityType> _activityTypeList;
 
         /// <summary>
-        /// Holds each menu Action created in GetLocationType; the list is replaced on every load.
+        /// Holds each menu Action created in CreateAddMenuItem. The list is replaced only together
+        /// with the menu, so the actions of the menu on screen are always held here.
         /// </summary>
         private List<Action> _addReportsCommands;
+
+        /// <summary>
+        /// Number of the newest refresh. RefreshAsync and Cleanup both move it on, and a refresh
+        /// that holds a lower number is outdated and must leave the lists and the current
+        /// cancellation token alone.
+        /// </summary>
+        private int _refreshNumber;
 
 
         #region Attributes
@@ -103,8 +115,8 @@
 
 
         /// <summary>
-        /// Backing field written directly by GetLocationType, which then raises the
-        /// LocationTypeMenuList change itself instead of going through the setter.
+        /// Backing field of LocationTypeMenuList. ShowActivityTypes assigns the property and not
+        /// this field, so the view is told about every new menu, an empty one included.
         /// </summary>
         private List<MenuItem> _loctionationTypeMenuList;
 
@@ -168,11 +180,11 @@
 
 
         /// <summary>
-        /// Builds the location type filter: an "All" entry with a null Identifier, then one entry
-        /// per activity type using Id as Identifier and Param1 as text. For example, two loaded
-        /// types give three entries; with no types loaded only "All" is present.
-        /// </summary>
-        private void FillLocationTypeFilterList()
+        /// Builds the location type filter for the given types: an "All" entry with a null
+        /// Identifier, then one entry per activity type using Id as Identifier and Param1 as text.
+        /// For example, two types give three entries; with no types only "All" is present.
+        /// </summary>
+        private static List<Lookup> CreateLocationTypeFilter(List<PosActivityType> activityTypes)
         {
             var locationTypeList = new List<Lookup>()
             {
@@ -182,12 +194,7 @@
                     Description = "All"
                 }
             };
-            if (_activityTypeList == null)
-            {
-                LocationTypeList = locationTypeList;
-                return;
-            }
-            foreach (var item in _activityTypeList)
+            foreach (var item in activityTypes)
             {
                 locationTypeList.Add(new Lookup()
                 {
@@ -195,21 +202,68 @@
                     Description = item.Param1
                 });
             }
-            LocationTypeList = locationTypeList;
+            return locationTypeList;
+        }
+
+        /// <summary>
+        /// Creates the add-menu entry for one activity type. Its Action is also added to commands,
+        /// which the caller keeps for as long as the menu is shown.
+        /// </summary>
+        private MenuItem CreateAddMenuItem(PosActivityType activityType, List<Action> commands)
+        {
+            // activityType is a parameter, so every closure navigates with the type of its own
+            // menu item.
+            var addCommand = new Action(() =>
+            {
+                AddPortLocation(activityType);
+            });
+            commands.Add(addCommand);
+
+            return new MenuItem
+            {
+                Command = new RelayCommand(addCommand),
+                ToolTip = activityType.Param1,
+                Label = activityType.Param1
+            };
+        }
+
+        /// <summary>
+        /// Makes the given types the current ones. The add menu and the location type filter are
+        /// both built completely before either is replaced, so they always offer the same types.
+        /// </summary>
+        private void ShowActivityTypes(List<PosActivityType> activityTypes)
+        {
+            var commands = new List<Action>();
+            var menuList = new List<MenuItem>();
+            foreach (var activityType in activityTypes)
+            {
+                menuList.Add(CreateAddMenuItem(activityType, commands));
+            }
+            var filterList = CreateLocationTypeFilter(activityTypes);
+
+            _activityTypeList = activityTypes;
+            _addReportsCommands = commands;
+            this.LocationTypeMenuList = menuList;
+            this.LocationTypeList = filterList;
         }
 
         /// <summary>
         /// Releases the current token, which cancels any pending request, then asks for the country
-        /// lookup with a new one. A cancellation is swallowed and leaves Flags as it was;
-        /// RemoveIsBusy in finally keeps the busy count balanced either way.
-        /// </summary>
-        private async Task GetCountriesForLookup()
+        /// lookup with a new one. A cancellation is swallowed and leaves Flags as it was, and so
+        /// does an answer that arrives after the given refresh has become outdated. RemoveIsBusy
+        /// in finally keeps the busy count balanced either way.
+        /// </summary>
+        private async Task GetCountriesForLookup(int refreshNumber)
         {
             base.AddIsBusy();
             base.ReleaseCurrentCancelationToken();
             try
             {
-                this.Flags = await base.VMService.DataService.SSSharedAPI.GetCountriesForLookup(string.Empty, string.Empty, false, base.CreateCurrentCancelationToken());
+                List<Lookup> countries = await base.VMService.DataService.SSSharedAPI.GetCountriesForLookup(string.Empty, string.Empty, false, base.CreateCurrentCancelationToken());
+                if (IsCurrentRefresh(refreshNumber))
+                {
+                    this.Flags = countries;
+                }
             }
             catch (OperationCanceledException)
             { }
@@ -229,13 +283,14 @@
 
 
         /// <summary>
-        /// Loads vessel activity types with the caller's token and rebuilds the add menu. A
-        /// cancelled request leaves activityList null, so the menu and command lists end up empty
-        /// while _activityTypeList keeps its earlier content.
-        /// </summary>
-        private async Task GetLocationType(CancellationToken token)
-        {
-            List<PosActivityType> activityList = null;
+        /// Loads vessel activity types with the caller's token and returns those meant for the add
+        /// menu and the filter. The result is null only for a cancelled request; an answer without
+        /// types gives an empty list, so the caller can tell the two apart. Nothing on the screen
+        /// is changed here.
+        /// </summary>
+        private async Task<List<PosActivityType>> GetLocationType(CancellationToken token)
+        {
+            List<PosActivityType> activityList;
 
 
             base.AddIsBusy();
@@ -245,57 +300,65 @@
                 activityList = await VMService.DataService.VesselServiceCoreAPI.GetPosActivityType(EvraTo.DataServices.Shared.Enumerations.VoyageReporting.PosActivityTypeLookupCode.VesselActivityTypes, token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                return null;
+            }
             finally { base.RemoveIsBusy(); }
 
-            _loctionationTypeMenuList = new List<MenuItem>();
-            _addReportsCommands = new List<Action>();
-            if (activityList != null && activityList.Any())
-            {
-                // Only entries whose Type is the literal "Type" go into the menu and the filter.
-                _activityTypeList = activityList.Where(x => x.Type == "Type").ToList();
-
-                foreach (var itemLocType in _activityTypeList)
-                {
-                    var label = itemLocType.Id;
-                    // foreach gives each iteration its own itemLocType, so every closure navigates
-                    // with the type of its own menu item.
-                    var itemRecordCommand = new Action(() =>
-                    {
-                        AddPortLocation(itemLocType);
-                    });
-                    _addReportsCommands.Add(itemRecordCommand);
-                    var menu = new MenuItem
-                    {
-                        Command = new RelayCommand(itemRecordCommand),
-                        ToolTip = itemLocType.Param1,
-                        Label = itemLocType.Param1
-                    };
-                    _loctionationTypeMenuList.Add(menu);
-                }
-                // Raised only when activity types were returned.
-                RaisePropertyChanged(() => this.LocationTypeMenuList);
-            }
+            if (activityList == null)
+            {
+                return new List<PosActivityType>();
+            }
+
+            // Only entries whose Type is the literal "Type" go into the menu and the filter.
+            return activityList.Where(x => x.Type == "Type").ToList();
+        }
+
+        /// <summary>
+        /// True while no newer refresh has started and Cleanup has not run since the refresh with
+        /// this number began.
+        /// </summary>
+        private bool IsCurrentRefresh(int refreshNumber)
+        {
+            return refreshNumber == _refreshNumber;
         }
 
         /// <summary>
         /// Order matters here. GetCountriesForLookup releases and replaces the current token
-        /// itself, so a fresh token is created afterwards for GetLocationType.
-        /// FillLocationTypeFilterList must then run after GetLocationType has set
-        /// _activityTypeList.
+        /// itself, so a fresh token is created afterwards for GetLocationType. Between the two the
+        /// refresh has to check that it is still the newest one, because otherwise the current
+        /// token belongs to its successor and releasing it would cancel that one's request. An
+        /// outdated refresh completes without an error and leaves the rest to the newer one.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
+            var refreshNumber = ++_refreshNumber;
+
             // A new collection for this context; the Refresh at the end fetches the ports once the
             // filters are ready.
             this.PortDetailsList = new PortDetailsScrollCollection(this.NavigationContext);
             // The add permission is read again from the module's security key on every refresh.
             this.IsAddPortEnabled = base.VMService.ModuleService.GetSecurityKey("MarineMaintenance", "5089A026-40C5-410D-AAF9-4524D117F218").Permission;
-            await this.GetCountriesForLookup();
+            await this.GetCountriesForLookup(refreshNumber);
+            if (!IsCurrentRefresh(refreshNumber))
+            {
+                return;
+            }
+
             base.ReleaseCurrentCancelationToken();
             var token = base.CreateCurrentCancelationToken();
-            await this.GetLocationType(token);
-            FillLocationTypeFilterList();
+            var activityTypes = await this.GetLocationType(token);
+            if (!IsCurrentRefresh(refreshNumber))
+            {
+                return;
+            }
+
+            // A cancelled load keeps the types already shown. If none were shown yet, the empty
+            // list still gives the filter its "All" entry.
+            if (activityTypes != null || _activityTypeList == null)
+            {
+                ShowActivityTypes(activityTypes ?? new List<PosActivityType>());
+            }
             this.PortDetailsList.Refresh();
         }
 
@@ -317,12 +380,14 @@
 
 
         /// <summary>
-        /// Unregisters first so that a later "AddEditPort" message no longer reaches this instance.
-        /// Each lookup list is then cleared and dropped, and the details collection gets its own
-        /// Cleanup.
+        /// Outdates any refresh that is still waiting for an answer, so that it cannot fill the
+        /// lists again, and unregisters so that a later "AddEditPort" message no longer reaches
+        /// this instance. Each lookup list is then cleared and dropped, and the details collection
+        /// gets its own Cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            _refreshNumber++;
             Messenger.Default.Unregister<bool>(this, "AddEditPort", RefreshAddEditPort);
 
             if (_flags != null)
